When a test waits for something with RunUntil and the time runs out, the helper just returns silently. The test carries on and later fails on an unrelated-looking assertion, or even passes by accident, with nothing saying that the wait timed out. Tests need a way to tell success from a timeout. They also need a wait that fails at once with a message naming what never happened, including the common case of waiting for a UI element to be shown.

RunUntil steps the host one frame at a time while t is below seconds and done() is false, adding GameHost.FrameTime to t each round. It returns void, so once it finishes the caller cannot tell whether the loop stopped because done() became true or because the time ran out. Callers wait for things like SaveData.MISSION_LEVEL.VALUE == 3 within 30 seconds, a boss in the enemy list within 10, or a log line within 10, and then assert on something related. If the wait times out, the failure shows up as a puzzling assertion on the next line, or not at all when the following check happens to hold anyway.

The smallest fix is to have RunUntil report its outcome. After the loop I evaluate done() once more and return it. The loop can end with done() still unevaluated for the final t, because the time bound is checked first, so the result has to come from a fresh call rather than from tracking the loop exit. Changing the return type from void to bool is source compatible: every existing call uses RunUntil as a statement, and those calls compile and behave as they do today. Conditions passed in are plain reads of game state, so the extra call has no side effects.

A bool alone still leaves each test to write its own assertion and message. So I also add a failing variant that takes a description of what is awaited. It calls Assert.True with a message of the form "Timed out after 30s waiting for ...". Xunit is already imported and Assert is already used in this kind of test. Throwing a framework exception type directly would work too, but Assert.True is what the test files already rely on. Waiting for a DoozyUI element to become visible is the most common UI wait, since Shown is checked right after runs in several tests. I therefore add a shortcut that waits on Shown(element) through the failing variant. I build it on Shown rather than repeating the FindObjectsOfType query, so the visibility rule lives in one place.

Edge cases: if done() already holds before any frame, the loop runs zero frames and the result is true, as expected. With seconds of 0 no frame runs and the result is simply done(). The new helpers add nothing to the time bound or frame step, so the number of frames run is the same as today. For example, RunUntil(host, () => SaveData.MISSION_LEVEL.VALUE == 3, 30) in a game that never reaches level 3 runs frames until t reaches 30. Today it then returns nothing. Now it returns false, and the failing variant with "mission level 3" stops the test with "Timed out after 30s waiting for mission level 3". If the level flips to 3 midway, the loop stops there and the result is true.

A test should check that RunUntil returns true when the condition is met and false after a short deliberate timeout. It should also check that the shown-wait throws with the element name in its message when the element never appears.

@@ -79,10 +79,30 @@
         return UnityEngine.Object.FindObjectsOfType<DoozyUI.UIElement>().Any(e => e.elementName == element && e.isVisible);
     }
 
-    public static void RunUntil(GameHost host, Func<bool> done, float seconds)
+    /// <summary>
+    /// Runs frames until done holds or the given game time has passed. Returns whether done
+    /// held at the end, so a caller can tell success from a timeout.
+    /// </summary>
+    public static bool RunUntil(GameHost host, Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += GameHost.FrameTime)
             host.Frame();
+        return done();
+    }
+
+    /// <summary>
+    /// As RunUntil, but fails the test at once when the time runs out, naming what was awaited,
+    /// instead of leaving a later assertion to fail without saying the wait timed out.
+    /// </summary>
+    public static void RunUntilOrFail(GameHost host, Func<bool> done, float seconds, string what)
+    {
+        Assert.True(RunUntil(host, done, seconds), "Timed out after " + seconds + "s waiting for " + what);
+    }
+
+    /// <summary>Runs frames until the UI element is shown, failing the test if it never is.</summary>
+    public static void RunUntilShown(GameHost host, string element, float seconds)
+    {
+        RunUntilOrFail(host, () => Shown(element), seconds, "element " + element + " to be shown");
     }
 
     public static T Field<T>(object target, string name)
